When the service rejects a request to hide or show an account, the page still overwrites the saved home page setting and refreshes the account data, as if the change had gone through. A failed visibility request should leave saved settings and account data alone. Successful responses should behave as they do today.

NativeMBSetAccountVisibilityCompleted hides the loader and runs Utility.CheckForException on the results, but the outcome of that check only decides whether vm.refreshedHiddenAccountClicked may be set. Once that block closes, control reaches the database lookup, the write of "app_page_6" to APP_HOME_PAGE and the work queued on the main thread, whatever the check said. The summary says so openly: the writes and the refresh run whether or not the check passes. So a response that confirms no change still alters a stored setting and starts a refresh that has nothing new to fetch.

The simplest cure is to make a failed check end the method. I prefer an early return to moving everything that follows inside the existing if, because that would indent the whole main-thread block one level deeper without changing what it does. I also considered making the writes depend on the "ACTOR_INTERNET_BANKING_PROFILE" row, but that goes too far: today a response that passes the check without such a row still gets the writes and the refresh, and I have no ground for calling that a failure. That row should keep deciding the flag and nothing else.

Take a response for which CheckForException returns false. At present the flag stays untouched, yet APP_HOME_PAGE becomes "app_page_6" and the refresh is queued. With the early return, the loader is hidden, the check runs, and the method stops there. Take instead a response that passes and has a row whose "1017" is "ACTOR_INTERNET_BANKING_PROFILE": the flag becomes true, the setting is written and the refresh is queued, before and after alike.

The loader is no concern, since HideLoader is called before the check. Telling the user about the error is probably CheckForException's job, as it receives the page, and that call stays. The summary has to change too, because its first sentence would become false. A test should pin three cases: a failed check writes nothing and queues nothing, a pass with the profile row does everything, and a pass without it writes and refreshes but leaves the flag alone.

@@ -297,20 +297,23 @@
     }
 
     /// <summary>
-    /// Unlike the set-main-account response, the database writes and the refresh here run whether
-    /// or not the exception check passes. Only vm.refreshedHiddenAccountClicked depends on finding
-    /// an "ACTOR_INTERNET_BANKING_PROFILE" row. APP_HOME_PAGE is also set to "app_page_6".
+    /// When the exception check fails, nothing is written or refreshed. When it passes, the
+    /// database writes and the refresh always run, and only vm.refreshedHiddenAccountClicked
+    /// depends on finding an "ACTOR_INTERNET_BANKING_PROFILE" row. APP_HOME_PAGE is also set to
+    /// "app_page_6".
     /// </summary>
     public void NativeMBSetAccountVisibilityCompleted(IList<BFDictionary<string, string>> rsList)
     {
         IList<BFDictionary<string, string>> results = rsList;
         AppUtility.DrarariaUtilityImpl?.HideLoader();
-        if (Utility.CheckForException(results, this))
-        {
-            if (results.Any(x => "ACTOR_INTERNET_BANKING_PROFILE".Equals(x["1017"])))
-            {
-                vm.refreshedHiddenAccountClicked = true;
-            }
+        if (!Utility.CheckForException(results, this))
+        {
+            // A failed response confirms no visibility change, so there is nothing to save or refresh.
+            return;
+        }
+        if (results.Any(x => "ACTOR_INTERNET_BANKING_PROFILE".Equals(x["1017"])))
+        {
+            vm.refreshedHiddenAccountClicked = true;
         }
         var d = AppUtility.GetDatabaseAsync().Result;
         d.CheckAndCreateOrUpdateAppProperty("APP_HOME_PAGE", "app_page_6");
